A material slot is meant to work with or without a tween, since its wake-up already copes with a missing one. The play/finish cycle does not. Calling PlayTween on a slot with no tween throws at once, so the delegate given to SetDelegate never runs and whatever waits for it stalls. When the tween finishes, the reset throws if the object has no TweenAlpha or no TweenScale, and the slot is left visible. Slots without a tween, or with only some of the tween components, should still report completion and reset cleanly.

The slot treats its tween as optional in one place but not in the others. Awake checks m_Tween against null and, when it is missing, just records the item's colour. PlayTween, though, starts by writing m_Tween.tweenGroup with no check. On a slot without a tween, both PlayTween(true) and PlayTween(false) throw a NullReferenceException on that first line. ResetTween is the finish callback. It calls the stored delegate, rewinds m_Tween, then calls ResetToBeginning on transform.GetComponent<TweenScale>() and transform.GetComponent<TweenAlpha>() directly. Its own comment says both components must exist, so any object missing either one throws partway through the reset.

Either way the caller loses something. The delegate is how a caller finds out the slot's effect has ended; one test setup, for example, passes a lambda that counts completions and then calls PlayTween(true). With no tween, that lambda never runs. With a tween but no TweenAlpha, the lambda runs, but the exception that follows skips the last step, NGUITools.SetActive(m_Tween.gameObject, false), so the slot stays on screen. That test slot uses a TweenScale as its tween. Whether a TweenAlpha sits beside it probably depends on the prefab, which is exactly why the reset should not rely on it.

For a slot with nothing to animate, I want PlayTween(true) to act like a forward play that finished at once: call m_delegate if one is set, then return. PlayTween(false) means play backward, and with no tween there is nothing to rewind and no completion to report, so it just returns. I considered deactivating the slot in the no-tween case to copy ResetTween's last step. I decided against it: that step hides m_Tween.gameObject, and with no tween there is no tween object to hide, so hiding the slot itself would be new behaviour nobody asked for.

In ResetTween, I keep the order as it is: delegate first, then m_Tween rewound, then the two extra tweens, then deactivation. The change is that each extra tween is fetched into a local and only rewound if it is present. I do not add a null check on m_Tween inside ResetTween. It only runs as that tween's finish callback, so m_Tween is set whenever it fires. I also keep the redundant rewind when m_Tween is itself the TweenScale, because rewinding twice is harmless and changing it is not part of this task.

Take a slot with no tween, a delegate that increments done from 0, and PlayTween(true). Today it throws at m_Tween.tweenGroup and done stays 0. After the change done becomes 1 and nothing throws. PlayTween(false) on the same slot throws today and does nothing afterwards. For a slot whose m_Tween is a TweenScale with no TweenAlpha, a finished forward play today leaves done at 1, throws on the TweenAlpha rewind, and leaves the tween's object active. After the change done is still 1, the scale tween is rewound, and the object is deactivated.

Nothing changes for slots that have everything. PlayTween with a tween still sets tweenGroup to 1, sets enabled, registers ResetTween through SetOnFinished when playing forward, and plays in the requested direction. ResetTween on an object with both components still rewinds all three and hides the tween's object, in the same order. So the existing setup, which calls SetItemData, checks the atlas, sprites and colour, then calls SetDelegate and PlayTween(true), compiles and behaves as before up to the point where the reset used to throw.

Several comments state the old contract and have to change. The file header says the delegate is called by ResetTween when a forward play finishes; it should also say that without a tween PlayTween(true) calls it at once. The PlayTween summary says m_Tween must be assigned either way, which is no longer true. The ResetTween summary says both components must exist; it should say that a missing one is skipped. The SetDelegate summary describes only the finished-tween case and should mention the immediate call.

A test should pin down four things. First, a slot without m_Tween calls its delegate exactly once on PlayTween(true). Second, the same slot does not call it and does not throw on PlayTween(false). Third, with no delegate set, PlayTween(true) on a tweenless slot is a silent no-op. Fourth, a slot whose tween object carries only a TweenScale finishes a forward play with the delegate called once and the tween's object inactive.

@@ -4,7 +4,8 @@
  * fills the visuals and stores the define id and position that GetDefineID and GetPos return. It
  * then hands off to SetMaterialState, which can also be called alone to change only the overlay.
  * An optional tween is started by PlayTween; when a forward play finishes, ResetTween calls the
- * delegate given to SetDelegate and rewinds the tweens.
+ * delegate given to SetDelegate and rewinds the tweens. Without a tween, PlayTween(true) calls
+ * the delegate at once.
  */
 using UnityEngine;
 
@@ -175,10 +176,18 @@
     public UIAtlas m_greyAtlas;
     /// <summary>
     /// Passing true enables the tween, makes ResetTween its finish callback and plays it forward.
-    /// Passing false disables it and plays it backward. Either way m_Tween must be assigned.
+    /// Passing false disables it and plays it backward. A slot without a tween has nothing to
+    /// animate: true calls the stored delegate at once, as a finished forward play would, and
+    /// false does nothing.
     /// </summary>
     public void PlayTween(bool _b)
     {
+        if (m_Tween == null)
+        {
+            if (_b && m_delegate != null)
+                m_delegate();
+            return;
+        }
         m_Tween.tweenGroup = 1;
         m_Tween.enabled = _b;
         if (_b)
@@ -190,21 +199,26 @@
             m_Tween.Play(false);
     }
     /// <summary>
-    /// Runs when a forward play ends. The stored delegate is called first. Then the tween and this
-    /// object's TweenScale and TweenAlpha are rewound; both components must exist on this object.
-    /// Finally the tween's object is deactivated.
+    /// Runs when a forward play ends. The stored delegate is called first. Then the tween and
+    /// whichever of this object's TweenScale and TweenAlpha exist are rewound; a missing one is
+    /// skipped. Finally the tween's object is deactivated.
     /// </summary>
     void ResetTween()
     {
         if (m_delegate != null)
             m_delegate();
         m_Tween.ResetToBeginning();
-        transform.GetComponent<TweenScale>().ResetToBeginning();
-        transform.GetComponent<TweenAlpha>().ResetToBeginning();
+        TweenScale scale = transform.GetComponent<TweenScale>();
+        if (scale != null)
+            scale.ResetToBeginning();
+        TweenAlpha alpha = transform.GetComponent<TweenAlpha>();
+        if (alpha != null)
+            alpha.ResetToBeginning();
         NGUITools.SetActive(m_Tween.gameObject, false);
     }
     /// <summary>
-    /// Replaces any earlier callback. With null, a finished tween only runs the reset.
+    /// Replaces any earlier callback. With null, a finished tween only runs the reset. On a slot
+    /// without a tween, PlayTween(true) calls it immediately.
     /// </summary>
     public void SetDelegate(EventDelegate.Callback _delegate)
     {
